Removing an attachment on the task page can lose the file while the removal itself fails. The file is deleted from disk before the database change is committed, so if the commit fails the record comes back but points to a file that no longer exists, and nothing can restore it. A failed removal should leave both the record and the file as they were, and the user should always see the original error, plus a notice if the file could not be put back. Once the removal is committed, trouble cleaning up the file on disk should not be reported as a failed removal.

The remove command deletes the attachment's row inside a transaction, then calls File.Delete on the stored file, and only then calls Commit. The comment above BeginTransaction describes the case this order covers: if File.Delete throws, the catch rolls back and the row is restored. The opposite case is not covered. Once File.Delete succeeds, any failure in Commit brings the row back but not the file, because a transaction has no hold over the disk.

The catch has a second weakness that shows up in the same situation. It calls transaction.Rollback() unguarded before the alert. After a failed commit, often because the connection has dropped, Rollback can throw as well. That new exception leaves the handler, the Alert line is never reached, and the message that explains the failure is lost.

The obvious alternative is to commit first and delete the file afterwards. That protects the file, but it gives up what the present order gets right: a file held open by another process makes the removal fail as a whole, with the row intact. With the commit first, the row would already be gone by the time the lock is discovered. I prefer to rename the file within its own folder before the commit, delete the renamed copy after the commit, and rename it back if anything fails in between. A rename is undoable, and a file opened without delete sharing normally refuses a rename just as it refuses a delete, so that early failure is kept.

For the temporary name I use a fresh Guid with a .removed ending in the directory of the original. Staying in the same directory keeps the move a plain rename on one volume. Not appending to the original name avoids stretching an already long path, and the Guid avoids clashing with a leftover from an earlier attempt. The variable that records the temporary name is set only after File.Move returns, so a move that throws leaves nothing to undo.

Take task 12 with a.doc and a connection that drops at Commit. Today a.doc is deleted, Commit throws, and the row survives on the server with no file behind it; if Rollback throws too, the user does not even get the alert. With the new order a.doc is sitting under its temporary name when Commit throws, the catch renames it back to a.doc, a failing Rollback is swallowed, and the alert shows the commit's own message. When everything works, the row and the file are both gone, as they are today.

In the catch I put the file back before rolling back. The row deletion is still pending at that point, so the row does not normally reappear to others before its file does. The restore can itself fail, for instance if a file with the same name has been added meanwhile. In that case I append a short sentence to the original message instead of replacing it, so the user learns of both problems. If Commit throws although the server did commit, the result is a stray file without a row, which is a much smaller loss than a row without a file.

After the commit I clear both the transaction and the temporary name, so a later exception from the operation log cannot move a removed file back. The final File.Delete ignores IOException and UnauthorizedAccessException, since the removal has already taken effect. This has one visible consequence: a file carrying the read-only attribute can be renamed but not deleted, so a removal that is refused today will go through and leave the renamed copy in the folder. I accept that as unused disk space. A row whose file is already missing is still deleted without touching the disk.

A test should make Commit throw and check that the row and a.doc are both present, with the content unchanged and no .removed file left. A second should make Rollback throw as well and expect the commit's message in the alert. A third should hold the file open exclusively and expect the row to stay. The plain success case should end with neither row, file nor temporary copy.

@@ -98,6 +98,10 @@
 			{
 				System.Data.Common.DbConnection myConnection = null;
 				System.Data.Common.DbTransaction transaction = null;
+				string filename = null;
+				// Temporary name of the attachment file while the removal is not yet committed; null
+				// when there is nothing to put back.
+				string movedFile = null;
 
 				try
 				{
@@ -116,8 +120,9 @@
 					myConnection = _dbHelper.CreateConnection();
 					myConnection.Open();
 					System.Data.Common.DbCommand myCommand = myConnection.CreateCommand();
-					// The row delete and the file delete share one attempt: if File.Delete throws,
-					// the catch rolls back and the row is restored.
+					// The row delete and the file removal share one attempt: the file is only renamed
+					// before the commit, so if anything throws up to there, the catch can restore
+					// both the row and the file.
 					transaction = myConnection.BeginTransaction();
 					myCommand.Transaction = transaction;
 
@@ -126,16 +131,31 @@
 					myCommand.CommandText = string.Format("delete from con_scheduledtaskattach where taskoid = {0} and lower(filename) = '{1}'", taskOID, file.ToLower().Replace("'", "''"));
 					myCommand.ExecuteNonQuery();
 
-					string filename = GetAttachFilePath(taskOID, file);
+					filename = GetAttachFilePath(taskOID, file);
 					if (filename != null && System.IO.File.Exists(filename))
 					{
-						System.IO.File.Delete(filename);
+						string tempFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filename), Guid.NewGuid().ToString("N") + ".removed");
+						System.IO.File.Move(filename, tempFile);
+						// Set only after the move, so a failed move leaves nothing to undo.
+						movedFile = tempFile;
 					}
 
 					transaction.Commit();
-					// Clearing the reference keeps the catch from rolling back an already
-					// committed transaction if logging or script registration throws.
+					// Clearing both references keeps the catch from rolling back an already
+					// committed transaction, or putting the removed file back, if logging or
+					// script registration throws.
 					transaction = null;
+					string removedFile = movedFile;
+					movedFile = null;
+
+					if (removedFile != null)
+					{
+						// The removal is already committed, so a file that cannot be deleted now is
+						// left under its temporary name.
+						try { System.IO.File.Delete(removedFile); }
+						catch (System.IO.IOException) { }
+						catch (UnauthorizedAccessException) { }
+					}
 
 					norviNia.Core.PublicAssistant.NewOperationLog(NewAssistant.CurrentUserOID, "计划任务", "协作门户",
 							BaseHelper.GetClientIPInHttpRequest(Request), "CON_SCHEDULEDTASK", "删除附件", string.Format("OID={0}", taskOID), file, null);
@@ -147,8 +167,24 @@
 				}
 				catch (Exception ex)
 				{
-					if (transaction != null) transaction.Rollback();
-					NewAssistant.Alert(this, ex.Message);
+					string message = ex.Message;
+					// The file goes back before the rollback makes the row visible again.
+					if (movedFile != null)
+					{
+						try { System.IO.File.Move(movedFile, filename); }
+						catch (Exception restoreEx)
+						{
+							message += string.Format(" 附件文件未能恢复：{0}", restoreEx.Message);
+						}
+					}
+					if (transaction != null)
+					{
+						// A rollback after a failed commit may throw too; the first error is the
+						// one to show.
+						try { transaction.Rollback(); }
+						catch (Exception) { }
+					}
+					NewAssistant.Alert(this, message);
 				}
 				finally
 				{
